The receivables and payables settings controls are built from two near-identical copies of the same field list, and the only real difference is the default text for the person role. The client field row is also written out separately for transactions, receivables, payables and reports. A change to a caption, default or binding has to be repeated in each copy, and a missed one would leave the controls inconsistent. Describe each shared row and the invoice layout only once. Every control must keep its present captions, defaults, row order, bindings and string builder, and existing callers must keep working.

Four overrides each build a list of BaseListMandatoryField entries and hand it to BaseListCustomSettingsControl. The first entry is the same every time: localized text 312063, "Client Field", then s.DefaultClientFieldName, a lambda for s.ClientFieldName, String.Empty, and a lambda for s.ClientFieldValue. Only the static type of s differs between the copies. That is one decision written down four times, and nothing ties the copies together.

The receivables and payables pair goes further. Both cast an IDMSInvoiceFileSettings to BaseListInvoiceDMSSettings, both list client, person role and invoice number in that order, and both finish with a TzInvoiceDSStringBuilder. The one value that differs is the default for the role's fixed value: text 312079, "Receivables", in one and text 312080, "Payables", in the other. Somebody comparing the two has to read a full block twice to find that single difference.

The cost is in maintenance, not in wrong behaviour today. If someone corrects the invoice number row for receivables and forgets payables, both still compile and the two controls quietly drift apart. So I want the shared parts to exist once and the one difference to be visible in the overrides, with the resulting controls unchanged.

For the invoice pair, a private method can take the settings, the default role text and loadedFromFile, and do everything else. The cast belongs inside it, because both callers hold the same interface type and need the same target type. Each override then becomes a single return statement that states which role text it wants, which is precisely the information that separates the two.

For the client row I need something that works with transaction, invoice and report settings alike. Those are three different generic classes, and these lines don't show a shared base type or interface that exposes the client properties. I could introduce one, but that would mean touching the settings classes for the sake of a single row. Passing the default name and the two property expressions into a small static method avoids the question entirely.

The expressions deserve care. They are expression trees, not plain delegates, and the settings form reads and writes through them: it passes field.Property and field.PropertyValueProperty to a get and a set helper on the control. If I wrapped them in another lambda, the body would no longer be a direct property access, and writing would probably break. So each lambda stays at the place where s is in scope and is handed on untouched. I also keep the local name s, so the captured access has the same form as today.

It is tempting to fold the final constructor call of all four overrides into one helper as well. I'm leaving that alone. The settings argument, s.FieldValues and the string builder have different concrete types in the different cases, and I would have to check which parameter types BaseListCustomSettingsControl declares before writing a common signature. The gain would be two lines per override, while the role text and the rows are where the real repetition sits.

The longer constructor of BaseListMandatoryField has the same flaw on a smaller scale. It assigns Caption, DefaultValue and Property itself, then adds the two PropertyValue members. Chaining to the three-argument constructor leaves it with only its own two assignments. The parameter names, order and types must stay as they are, so that both positional and named calls still bind. I can break the very long signature over lines while I'm there, since the chained call needs a place anyway.

Take receivables settings whose default role field name is "Role", with texts coming back in their English form. The present code yields three rows: "Client Field" with an empty fixed default, "Person Role Field" with default name "Role" and fixed default "Receivables", and "Invoice# Field" with no fixed value expression. After the change the override passes "Receivables" into the shared method, which yields the same three rows in the same order, with null still in PropertyValueProperty on the invoice row.

With the same settings passed as payables, the present code gives the same rows except that the role's fixed default is "Payables". The new path gives that too, because the text is the only argument that changes besides the settings themselves. For a report the list is still exactly one client row, and for a transaction it is still client, fiscal year and document number, since only the first entry is expressed differently there.

A settings object of an unexpected type is the edge case to look at. Today the as-cast gives null and the first access to s.DefaultClientFieldName throws a NullReferenceException. That access is still the first use of s in every path, so the exception stays the same. I don't want to add a friendlier check here, because that would be a change of behaviour hidden inside a tidy-up. The comment about the null cast moves to the place where the invoice cast now happens.

There is a small shift in evaluation order. The client caption is now looked up after the default name is read, and the role text is looked up before the cast. CreateText is probably a plain lookup by number with a fallback text, in which case nobody can notice. The numbers and fallback texts stay as literals at their call, so anything that collects them by scanning the source should still find each one.

The opening comment of the file also needs attention. It says that each of the four overrides casts its settings and describes its fields, which stops being true for receivables and payables. It should say that the transaction and report overrides do this themselves and that one shared method does it for the two invoice kinds. The remark in the transaction override, that only the client row binds a fixed value there, remains correct.

A test should pin the row lists per kind: captions, default names, fixed defaults and order, with "Receivables" and "Payables" checked against each other so a swapped argument is caught. It should also compile each expression, change the matching property on the settings object and read it again, which shows that the rows follow the live object. Finally, writing a client field value through the form's path and finding it in ClientFieldValue would confirm that the expression bodies still point straight at the property.

@@ -1,8 +1,8 @@
 /*
- * Builds the settings controls for a list-based DMS provider. Each of the transaction,
- * receivables, payables and report overrides casts its settings object to the matching generic
- * BaseList type and describes its mandatory fields as BaseListMandatoryField entries. It then
- * passes these, a login control and a kind-specific string builder to
+ * Builds the settings controls for a list-based DMS provider. The transaction and report
+ * overrides, and one method shared by receivables and payables, cast the settings object to the
+ * matching generic BaseList type and describe its mandatory fields as BaseListMandatoryField
+ * entries. They then pass these, a login control and a kind-specific string builder to
  * BaseListCustomSettingsControl. The login control is cached for one profile ID and is rebuilt
  * through the abstract factory when a different profile is requested. Requesting the general
  * settings control replaces the stored client manager.
@@ -51,12 +51,11 @@
         /// pair. For the client row, String.Empty is the default and s.ClientFieldValue is the
         /// bound property.
         /// </summary>
-        public BaseListMandatoryField(string caption, string defaultValue, System.Linq.Expressions.Expression<Func<string>> property,  string propertyValueDefaultValue,  System.Linq.Expressions.Expression<Func<string>> propertyValueProperty)
-        {
-            Caption = caption;
-            DefaultValue = defaultValue;
-            Property = property;
-
+        public BaseListMandatoryField(string caption, string defaultValue,
+            System.Linq.Expressions.Expression<Func<string>> property, string propertyValueDefaultValue,
+            System.Linq.Expressions.Expression<Func<string>> propertyValueProperty)
+            : this(caption, defaultValue, property)
+        {
             PropertyValueProperty = propertyValueProperty;
             PropertyValueDefaultValue = propertyValueDefaultValue;
         }
@@ -118,6 +117,19 @@
         }
 
 
+        /// <summary>
+        /// The client row is the same for every kind of file: an empty default for the fixed value,
+        /// bound next to the field name. The expressions are passed on as they are, so they keep
+        /// referring directly to the properties of the caller's settings object.
+        /// </summary>
+        private static BaseListMandatoryField CreateClientField(string defaultFieldName,
+            System.Linq.Expressions.Expression<Func<string>> fieldNameProperty,
+            System.Linq.Expressions.Expression<Func<string>> fieldValueProperty)
+        {
+            return new BaseListMandatoryField(TzLocalization.CreateText(312063, "Client Field"),
+                defaultFieldName, fieldNameProperty, String.Empty, fieldValueProperty);
+        }
+
         protected override Control OnGetTransactionControl(IDMSTransactionFileSettings transactionSettings,
             bool loadedFromFile)
         {
@@ -129,8 +141,7 @@
             // just field names.
             var mandatoryFields = new List<BaseListMandatoryField>
             {
-                new BaseListMandatoryField(TzLocalization.CreateText(312063, "Client Field"),
-                    s.DefaultClientFieldName, () => s.ClientFieldName, String.Empty, ()=> s.ClientFieldValue),
+                CreateClientField(s.DefaultClientFieldName, () => s.ClientFieldName, () => s.ClientFieldValue),
                 new BaseListMandatoryField(TzLocalization.CreateText(312064, "Fiscal Year Field"),
                     s.DefaultFiscalYearFieldName, () => s.FiscalYearFieldName),
                 new BaseListMandatoryField(TzLocalization.CreateText(312066, "Doc# Field"),
@@ -145,17 +156,33 @@
         protected override Control OnGetReceivablesControl(IDMSInvoiceFileSettings receivablesSettings,
             bool loadedFromFile)
         {
+            return CreateInvoiceControl(receivablesSettings, TzLocalization.CreateText(312079, "Receivables"),
+                loadedFromFile);
+        }
+        
+       
+        protected override Control OnGetPayablesControl(IDMSInvoiceFileSettings payablesSettings, bool loadedFromFile)
+        {
+            return CreateInvoiceControl(payablesSettings, TzLocalization.CreateText(312080, "Payables"),
+                loadedFromFile);
+        }
+
+        /// <summary>
+        /// Builds the control for both invoice kinds. Receivables and payables differ only in the
+        /// localized text that the person role row uses as the default for its fixed value.
+        /// </summary>
+        private Control CreateInvoiceControl(IDMSInvoiceFileSettings invoiceSettings,
+            string personRoleDefaultValue, bool loadedFromFile)
+        {
             // Same null behaviour as the transaction cast when the settings are not
             // BaseListInvoiceDMSSettings.
-            var s = receivablesSettings as BaseListInvoiceDMSSettings<TFilePoxySettings>;
-            // The person role row defaults its fixed value to the localized "Receivables" text.
-            // The payables override uses "Payables" instead.
+            var s = invoiceSettings as BaseListInvoiceDMSSettings<TFilePoxySettings>;
             var mandatoryFields = new List<BaseListMandatoryField>
             {
-                new BaseListMandatoryField(TzLocalization.CreateText(312063, "Client Field"),
-                    s.DefaultClientFieldName, () => s.ClientFieldName, String.Empty, ()=> s.ClientFieldValue),
+                CreateClientField(s.DefaultClientFieldName, () => s.ClientFieldName, () => s.ClientFieldValue),
                 new BaseListMandatoryField(TzLocalization.CreateText(312065, "Person Role Field"),
-                    s.DefaultPersonRoleFieldName, () => s.PersonRoleFieldName, TzLocalization.CreateText(312079, "Receivables"), ()=> s.PersonRoleFieldValue),
+                    s.DefaultPersonRoleFieldName, () => s.PersonRoleFieldName,
+                    personRoleDefaultValue, () => s.PersonRoleFieldValue),
                 new BaseListMandatoryField(TzLocalization.CreateText(312067, "Invoice# Field"),
                     s.DefaultInvoiceNumFieldName, () => s.InvoiceNumFieldName)
             };
@@ -163,31 +190,13 @@
                 new TzInvoiceDSStringBuilder(), loadedFromFile);
         }
         
-       
-        protected override Control OnGetPayablesControl(IDMSInvoiceFileSettings payablesSettings, bool loadedFromFile)
-        {
-            var s = payablesSettings as BaseListInvoiceDMSSettings<TFilePoxySettings>;
-            var mandatoryFields = new List<BaseListMandatoryField>
-            {
-                new BaseListMandatoryField(TzLocalization.CreateText(312063, "Client Field"),
-                    s.DefaultClientFieldName, () => s.ClientFieldName, String.Empty, ()=> s.ClientFieldValue),
-                new BaseListMandatoryField(TzLocalization.CreateText(312065, "Person Role Field"),
-                    s.DefaultPersonRoleFieldName, () => s.PersonRoleFieldName, TzLocalization.CreateText(312080, "Payables"), ()=> s.PersonRoleFieldValue),
-                new BaseListMandatoryField(TzLocalization.CreateText(312067, "Invoice# Field"),
-                    s.DefaultInvoiceNumFieldName, () => s.InvoiceNumFieldName)
-            };
-            return new BaseListCustomSettingsControl(GetLoginControl(s), s, mandatoryFields, s.FieldValues,
-                new TzInvoiceDSStringBuilder(), loadedFromFile);
-        }
-        
         protected override Control OnGetReportControl(IDMSReportFileSettings reportSettings, bool loadedFromFile)
         {
             var s = reportSettings as BaseListReportDMSSettings<TFilePoxySettings>;
             // Reports carry only the client row, with no number or role fields.
             var mandatoryFields = new List<BaseListMandatoryField>
             {
-                new BaseListMandatoryField(TzLocalization.CreateText(312063, "Client Field"),
-                    s.DefaultClientFieldName, () => s.ClientFieldName, String.Empty, ()=> s.ClientFieldValue)
+                CreateClientField(s.DefaultClientFieldName, () => s.ClientFieldName, () => s.ClientFieldValue)
             };
             return new BaseListCustomSettingsControl(GetLoginControl(s), s, mandatoryFields, s.FieldValues,
                 new TzReportDSStringBuilder(), loadedFromFile);
